The toggle button only copes with incomplete input in one place: a data change to a null model hides it. Starting up with no model, being handed null parameters, or having one of its two state images unassigned makes it fail partway, and the starting value ignores the parameters passed in. Null input should always hide the toggle, and clicks should then neither flip it nor run its action until parameters arrive. The starting value should come from the parameters being applied, and a toggle with a missing image should still work, so that partial setups stay predictable.

The toggle keeps one boolean and mirrors it in two images, and it takes its configuration from a parameters object that normally arrives as the model. Both halves assume the input is complete. The one exception is OnDataChanged, which checks Model and sets Visible to false when it is null. That check tells me a null model is an expected situation and not a programming error, so the other entry points should agree with it, and today they do not.

OnInitialized calls ApplyParameters(Model) with no check at all. With a null Model, the call goes to the base ApplyParameters with null, and if that survives, the next statement reads Model.StartingValue and throws. Either way base.OnInitialized is not reached. So the same input, no model, gives a quietly hidden widget when it comes through a data change and a failed initialization when it is there from the start.

ApplyParameters has a related weakness. It receives a parameters argument, passes it to the base and takes Interactable from it, yet it takes the starting value from Model. The comment above that statement says so openly. As long as the argument is Model, nobody can tell. But the method is public, so a caller may pass an object that is not the model, or pass one while there is no model, and then the toggle mixes two sources.

A concrete case: Model has StartingValue false, and ApplyParameters is called with an object whose StartingValue is true and whose Interactable is true. Under the present code CurrentValue becomes false, so _off is enabled, while Interactable follows the argument. Under the new code CurrentValue becomes true and _on is enabled. If Model is null in that same call, the present code throws at Model.StartingValue, and the new code gives the same correct result, because it never looks at Model there.

The third gap is in the CurrentValue setter. It stores the value, then writes _on.enabled, then _off.enabled, with no allowance for an unassigned slot. A toggle drawn as a check mark over a fixed background needs only an on image, which is a reasonable thing to build. With _off empty, the setter stores the value, updates _on and then throws, so the caller is interrupted after the state has already changed.

Take that check mark with StartingValue true. Today ApplyParameters reaches the setter, _currentValue becomes true, _on is enabled, and the write to _off throws, so Interactable is never assigned and nothing after it runs. With the new setter _on is enabled, the empty slot is passed over and Interactable is assigned as usual. A click then disables _on, leaves the value false and goes on to base.OnClick, where the present OnClick would stop inside the setter if an image had gone missing in the meantime.

I put the check in a small static helper, ShowImage, instead of repeating it for each image. Unity's own comparison with null also covers an image that has been destroyed, so a slot that was filled once and has since lost its object behaves like an empty one. I considered treating a missing image as an error, but the value and the click are still meaningful without it. The price is that a slot forgotten by accident no longer announces itself with an exception; it simply shows nothing for that state.

For the missing model I want one decision shared by OnInitialized and OnDataChanged, so I move the existing branch into ApplyModelOrHide and call it from both. The simpler alternative is to let both call ApplyParameters(Model) and have that method deal with null. I avoid relying on that because ApplyParameters is an override that a subclass can override again, and such a subclass would suddenly receive null on a data change, which the present branch prevents.

ApplyParameters still needs its own answer to null, since it can be called directly. It hides the widget and returns before the base method sees the null. Hiding is the natural result because it is what a null model already means here; keeping the previous configuration on screen would pretend that the call had no effect. Both routes end in HideWithoutParameters, so they cannot drift apart.

Hiding alone leaves one loose end. After a data change to null, the present OnClick would still flip the value and pass the click to base.OnClick, where an action configured from the earlier parameters probably runs. Whether a click can arrive at that point depends on how Visible takes effect, which still has to be checked, but the widget should not depend on it. So I record that it is waiting for parameters, and OnClick returns early while that is the case.

The flag is phrased as _awaitingParameters, not as its opposite, on purpose. Its default is false, so a toggle that has never been told it lacks parameters handles clicks as it does now, even if some subclass replaces ApplyParameters without calling this one. I also leave the configured action in place instead of clearing it, because the early return is enough and clearing would throw away something the hidden state does not own. CurrentValue likewise keeps its last value while hidden, as it does after a null data change today.

Recovery needs care too. When real parameters arrive, ApplyParameters runs the base method first, which according to its comment takes care of visibility, and then clears the flag and sets the value. A sequence of model, null, model therefore ends with a visible, clickable toggle showing the last model's starting value. In OnInitialized I keep applying the model before the base call. Whether base.OnInitialized itself accepts a null Model, and leaves Visible alone, needs checking in the base class.

For complete input the results stay as they are: with both images assigned and the model passed as the argument, the setter enables the same image and the starting value is the same one. I know of entry classes elsewhere in the program that constrain their slots to ToggleButtonWidget, so its name and public members stay put. What a caller can notice is limited to the incomplete cases, plus the starting value when the argument differs from the model.

Tests should pin the cases that differ. Initialize with a null model and expect Visible to be false and no exception. Apply null directly and expect the same. Apply parameters whose StartingValue differs from the model's and expect the argument to win. Leave each image empty in turn, toggle both ways, and check the value and the remaining image. Finally, go from a model to null, click, and expect CurrentValue unchanged and the action not called, then supply a model and expect clicks to work again.

@@ -1,8 +1,9 @@
 /*
  * A two-state button. CurrentValue decides which of two images is enabled, and each click flips it
  * before the base click handling. The configured action is wrapped so it receives the current
- * value. Parameters are applied on initialization and on each data change, and a null model hides
- * the widget instead.
+ * value. Parameters are applied on initialization and on each data change. A null model, or null
+ * parameters, hide the widget instead, and clicks are then ignored until parameters are applied.
+ * Either image may be left unassigned, in which case the other one alone shows the state.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,23 @@
 {
 	public class ToggleButtonWidget : ButtonWidgetBase<ToggleButtonWidgetParameters>, IPointerDownHandler, IPointerUpHandler, HasAction, HasButton
 	{
+        /// <summary>
+        /// Shown while the value is true. May be left empty.
+        /// </summary>
 		[SerializeField]
         private Image _on;
+        /// <summary>
+        /// Shown while the value is false. May be left empty, which suits a check mark that only
+        /// appears when the toggle is on.
+        /// </summary>
         [SerializeField]
         private Image _off;
         /// <summary>
+        /// True after the widget was left without parameters, until the next ones are applied. While
+        /// it is true, clicks neither flip the value nor reach the base click handling.
+        /// </summary>
+        private bool _awaitingParameters;
+        /// <summary>
         /// Kept in step with the two images only through the CurrentValue setter, so writing the
         /// field directly leaves them stale.
         /// </summary>
@@ -50,21 +63,61 @@
             }
             set
             {
-                // Exactly one image is enabled: _on when true, _off when false.
+                // At most one image is enabled: _on when true, _off when false. An empty slot is
+                // skipped, so it cannot interrupt the caller after the value has changed.
                 _currentValue = value;
-                _on.enabled = _currentValue;
-                _off.enabled = !_currentValue;
-
-
-            }
-        }
-
-        /// <summary>
-        /// Parameters are applied before base initialization runs.
+                ShowImage(_on, _currentValue);
+                ShowImage(_off, !_currentValue);
+
+
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables one of the two images. A slot that was left empty, or whose image has
+        /// been destroyed since, is passed over.
+        /// </summary>
+        private static void ShowImage(Image image, bool shown)
+        {
+            if (image != null)
+            {
+                image.enabled = shown;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current model. ApplyParameters is not called for a null model, so overrides
+        /// of it do not receive null from here.
+        /// </summary>
+        private void ApplyModelOrHide()
+        {
+            if (Model != null)
+            {
+                ApplyParameters(Model);
+            }
+            else
+            {
+                HideWithoutParameters();
+            }
+        }
+
+        /// <summary>
+        /// Used when there is nothing to apply. The last value is kept, but the widget is hidden and
+        /// ignores clicks until ApplyParameters receives parameters again.
+        /// </summary>
+        private void HideWithoutParameters()
+        {
+            _awaitingParameters = true;
+            Visible = false;
+        }
+
+        /// <summary>
+        /// Parameters are applied before base initialization runs. A null model hides the widget,
+        /// just as a data change to null does.
         /// </summary>
         public override void OnInitialized()
         {
-            ApplyParameters(Model);
+            ApplyModelOrHide();
             base.OnInitialized();
         }
 
@@ -93,9 +146,17 @@
 
         public override void ApplyParameters(ToggleButtonWidgetParameters parameters)
         {
+            if (parameters == null)
+            {
+                HideWithoutParameters();
+                return;
+            }
+
             base.ApplyParameters(parameters); // apply base parameters first to have visibility
-            // The starting value is read from Model, not from the parameters argument.
-            CurrentValue = Model.StartingValue;
+            _awaitingParameters = false;
+            // The starting value is read from the argument like the rest. Model may hold other
+            // parameters, or none, when this is called directly.
+            CurrentValue = parameters.StartingValue;
             Interactable = parameters.Interactable;
             // The wrapper reads _currentValue when invoked. Because OnClick flips the value before
             // base.OnClick, code run there sees the new value; for example, false becomes true.
@@ -114,21 +175,18 @@
 
         protected override IPromise OnDataChanged()
         {
-            if (Model != null)
-            {
-                ApplyParameters(Model);
-            }
-            else
-            {
-                // A null model hides the widget rather than applying parameters, and base handling
-                // still runs.
-                Visible = false;
-            }
+            // Base handling still runs when a null model has hidden the widget.
+            ApplyModelOrHide();
             return base.OnDataChanged();
         }
 
         protected override void OnClick()
         {
+            // An action that is still set may belong to parameters that no longer apply, so the click
+            // is dropped as a whole.
+            if (_awaitingParameters)
+                return;
+
             CurrentValue = !CurrentValue;
             base.OnClick();
         }
